The pay liability event repository contract does two different jobs. It builds new event lines from employee payment events, and it answers questions about stored events through a unit of work. Code that only needs to build a line, such as a tax line, still has to depend on the whole repository, and any stand-in for it must cover storage as well. We want line building to be available as a contract of its own. The repository must go on offering everything it offers today, with unchanged signatures, so existing callers and the implementing class need no changes.

IPayLiabilityEventRepository is declared as an IRepository of ISAPIPayLiabilityEvent, and its body holds two kinds of members. The first kind begins with the deduction line and ends with GetNewTaxLine: it takes employee payment events plus one or two ids and hands back a new line object. The second kind is IsDuplicateChequeExists, HasEventsReferenceEmployeePaymentEventId and RemoveReversalReferenceToEvent.

The signatures already draw the border between them. Each of the three members in the second kind takes an IUnitOfWork as its first parameter, because it asks about or alters stored events. GetNewTaxLine takes none, and neither do the deduction, expense and superannuation expense methods on PayLiabilityEventRepository, the class that implements the interface. Nothing in those parameters ties line building to the store, yet the only type through which a consumer can reach it is the full repository.

The cost falls on whoever wants just one half. A piece of code that needs a tax line declares a dependency on IPayLiabilityEventRepository, which also promises all of IRepository, the duplicate cheque check and the removal of reversal references. A hand-written stub has to supply all of that, and a reader of the dependency cannot tell which part is used. This is a problem of shape and not of wrong results, so the cure should move declarations and leave behaviour alone.

I give the line-building members their own public interface, IPayLiabilityEventLineFactory, and let IPayLiabilityEventRepository inherit it next to IRepository. The repository interface then declares directly only the three members that work through a unit of work. Inheritance is what keeps this compatible: anything typed as the repository still sees every line method by the same name, with the same parameters and return type. Dropping the methods from the repository and asking callers to obtain a second object would give a purer split, but it would break existing code for no practical gain.

I also consider folding the line methods into one generic method, since they look alike. I reject that. Each has its own name and its own return type, such as ISAPIPayLiabilityEventTaxLine, and callers and the implementation rely on both. The names also say which kind of category id is expected: deductionPayrollCategoryId in one, taxPayrollCategoryId in another. A single generic entry point would hide that and force a rewrite of the implementing class. Splitting the three storage members further makes little sense either, as they all belong to a repository of events.

For placement, the repository interface stays first in the file and keeps its summary, with the three storage members directly under its declaration. The line-building interface follows it in the same file and the same namespace, so the using directives already in force cover both and no new import is needed. The moved members keep their comments word for word, because nothing they say becomes false. The new interface gets a short summary in the same manner as the one above it.

Take a variable typed IPayLiabilityEventRepository and a call to GetNewTaxLine with two payment events and category id 7. Today the compiler finds the method on the repository interface itself; afterwards it finds it on the inherited interface, and the same public method of PayLiabilityEventRepository runs with the same two events and the 7. Now take a method whose parameter needs only to build that line. Today its narrowest possible type is the full repository. Afterwards it can ask for IPayLiabilityEventLineFactory, and a repository instance can be passed to it without a cast.

The implementing class names only IPayLiabilityEventRepository beside its base class Repository<ISAPIPayLiabilityEvent> in its base list, and that is still enough, since the inherited interface comes along and its public methods satisfy it. PayrollTimeBillingTests casts the result of GetRepository to IPayLiabilityEventRepository, and that cast keeps working. Two things still have to be checked. An explicit implementation that qualifies a line method with the repository interface's name would no longer compile, though the public methods I know of make that unlikely. Separately built assemblies that call the line methods should be rebuilt, because the declaring interface changes.

There is little to pin down at run time, as most of the guarantee comes from the compiler. A useful test assigns the repository obtained from GetRepository to a variable of the narrower interface and builds a tax line through it, then does the same through the repository interface with equal inputs and compares the two lines. That shows both routes reach one implementation. The three storage members need no new cases, because their signatures do not change and they stay declared on the repository itself.

@@ -14,7 +14,37 @@
     /// <summary>
     /// Repository for PayLiabilityEvent
     /// </summary>
-    public interface IPayLiabilityEventRepository : IRepository<ISAPIPayLiabilityEvent>
+    public interface IPayLiabilityEventRepository : IRepository<ISAPIPayLiabilityEvent>, IPayLiabilityEventLineFactory
+    {
+	    /// <summary>
+	    /// Determines whether [is duplicate cheque exists] [the specified uow].
+	    /// </summary>
+	    /// <param name="uow">The uow.</param>
+	    /// <param name="eventToValidate">The event to validate.</param>
+	    bool IsDuplicateChequeExists(IUnitOfWork uow, ISAPIBaseTransferEvent eventToValidate);
+
+	    /// <summary>
+	    /// Determines whether [has events reference employee payment event id] [the specified uow].
+	    /// </summary>
+	    /// <param name="uow">The uow.</param>
+	    /// <param name="employeePaymentEventId">The employee payment event id.</param>
+	    /// <returns>
+	    ///   <c>true</c> if [has events reference employee payment event id] [the specified uow]; otherwise, <c>false</c>.
+	    /// </returns>
+	    bool HasEventsReferenceEmployeePaymentEventId(IUnitOfWork uow, int employeePaymentEventId);
+
+	    /// <summary>
+	    /// Removes the reversal reference to event.
+	    /// </summary>
+	    /// <param name="uow">The uow.</param>
+	    /// <param name="eventId">The event id.</param>
+	    void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId);
+    }
+
+    /// <summary>
+    /// Builds new PayLiabilityEvent lines from employee payment events
+    /// </summary>
+    public interface IPayLiabilityEventLineFactory
     {
 	    /// <summary>
 	    /// Gets the new deduction line.
@@ -53,29 +83,5 @@
 	    /// <param name="employeePaymentEvents">The employee payment events.</param>
 	    /// <param name="taxPayrollCategoryId">The tax payroll category id.</param>
 	    ISAPIPayLiabilityEventTaxLine GetNewTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int taxPayrollCategoryId);
-
-	    /// <summary>
-	    /// Determines whether [is duplicate cheque exists] [the specified uow].
-	    /// </summary>
-	    /// <param name="uow">The uow.</param>
-	    /// <param name="eventToValidate">The event to validate.</param>
-	    bool IsDuplicateChequeExists(IUnitOfWork uow, ISAPIBaseTransferEvent eventToValidate);
-
-	    /// <summary>
-	    /// Determines whether [has events reference employee payment event id] [the specified uow].
-	    /// </summary>
-	    /// <param name="uow">The uow.</param>
-	    /// <param name="employeePaymentEventId">The employee payment event id.</param>
-	    /// <returns>
-	    ///   <c>true</c> if [has events reference employee payment event id] [the specified uow]; otherwise, <c>false</c>.
-	    /// </returns>
-	    bool HasEventsReferenceEmployeePaymentEventId(IUnitOfWork uow, int employeePaymentEventId);
-
-	    /// <summary>
-	    /// Removes the reversal reference to event.
-	    /// </summary>
-	    /// <param name="uow">The uow.</param>
-	    /// <param name="eventId">The event id.</param>
-	    void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId);
     }
 }
